The by-reference operand's typed accessors ignore the target type they were built for. Asking for an Int32 or Int64 view of a byte, short or int target reads four or eight bytes from the address, which pulls in neighbouring memory. Asking for a double view of a float target reads eight bytes as a double instead of converting the float. Each typed accessor should read the stored value at the target type's own width and signedness, then convert it to the requested type. Targets that are not numeric primitives should keep today's fixed-width reads.

The file header says the by-reference kind decides how many bytes to touch, and how to read them, from its stored target type. GetValue and AssignFrom live up to that: both switch on Type.GetTypeCode(targetType) and use a pointer of the matching width. The narrower typed accessors do not. ToInt32 always dereferences an int*, ToInt64 a long*, ToDouble a double*, GetSingle a float*, and the rest likewise. targetType plays no part in any of them.

That matters because targetType describes what actually sits at pointer. A by-ref operand made for a byte local has exactly one meaningful byte behind it. ToInt32 on that operand reads three more bytes that belong to something else. ToInt64 reads seven more. When the byte sits at the end of a block, those reads can run past the valid region. Even when the read is safe, the result is wrong: a byte holding 0xFF comes back from ToInt32 as 0xFF plus whatever the next three bytes hold, not 255.

The floating-point mismatch is a separate problem. For a Single target holding 2.5f, ToInt32 today reinterprets the float's bits and returns 1075838976, which is 0x40200000. ToDouble reads eight bytes as a double, four of them from past the float. The numeric operand kind elsewhere in this file converts in its accessors; its GetSByte and GetUInt64 comments describe truncation and sign-extension of the stored value. The by-ref kind should do the same: read the value that is really there, then convert it.

I considered routing every accessor through GetValue and then Convert. GetValue already reads at the right width. But GetValue boxes, and for non-primitive targets it goes through Marshal.PtrToStructure. Convert also throws on overflow. That would change the wrapping behaviour the other operand kind documents, where 300 narrowed to sbyte becomes 44. I want unchecked narrowing, like the rest of the file, and no boxing on a hot path. So I add two private readers that switch on the type code. ReadInteger widens the stored value to long. ReadFloating widens it to double. Each accessor then applies an unchecked cast to its own result type.

ReadInteger reads Char and UInt16 through ushort, SByte through sbyte, Byte through byte, Int16 through short, Int32 through int and UInt32 through uint. Int64 and UInt64 go through long, as GetValue already does for UInt64. Single and Double are read at their own width and truncated toward zero into long. ReadFloating returns Single and Double directly. UInt64 gets its own case there, converted from ulong, so a large unsigned value does not turn negative. Every other integer code goes through ReadInteger and then widens to double.

Targets that are not numeric primitives need care. Boolean, Decimal, IntPtr and user structs all land in the default branch. I do not want to invent a new reading for them in this task. Each reader therefore takes a fallback argument describing what the calling accessor read before this change. ReadInteger gets a byte count of 1, 2, 4 or 8. ReadFloating gets a flag choosing between float and double. In the default branch they read exactly those bytes as before.

One subtlety in the integer fallback: it always reads a signed type of the given width, for example sbyte for 1. The unsigned accessors used to read byte, ushort, uint or a long reinterpreted as ulong. After the unchecked cast back to the accessor's own type, only the low bits of the right width survive. Those bits are identical whether the read was signed or unsigned. So GetByte, ToUInt16, ToUInt32, GetChar and GetUInt64 return the same values they do today for non-primitive targets.

GetIntPtr already delegates. It calls ToInt64 when Operand.PointerSize is not 4 and ToInt32 otherwise, then builds an IntPtr from the long. It picks up the new behaviour without a code change. An Int32 target on a 64-bit platform now yields the sign-extended int instead of eight raw bytes. An IntPtr target takes the fallback and still reads eight bytes on 64-bit and four on 32-bit. The comment there says all 8 bytes are read, which will stop being true for primitive targets, so I rewrite it to describe the width selection and the fallback. I also extend the file header so it states that the typed accessors convert after reading at the target's width.

Some before-and-after values for the test. A byte target holding 0xFF, followed by bytes 0x01 0x02 0x03: ToInt32 today returns 0x030201FF, which is 50463231; afterwards it returns 255. GetSByte on the same target returns -1 both before and after. An Int32 target holding -1: GetUInt64 today reads eight bytes; afterwards it returns ulong.MaxValue through sign extension, matching the short operand's documented behaviour. A UInt32 target holding 0xFFFFFFFF: ToInt64 today returns eight raw bytes; afterwards it returns 4294967295. A Single target holding 2.5f: ToInt32 goes from 1075838976 to 2, and ToDouble goes from an eight-byte garbage read to 2.5.

There are edge cases in the conversions. Float-to-long casts of NaN or values beyond the long range are unspecified in an unchecked context, the same as any C# cast; I accept that rather than throwing. GetUInt64 on a Double target goes through long first, so values above long.MaxValue do not survive exactly. A Char target read through ReadInteger is zero-extended from ushort, so GetChar round-trips it. GetSingle on a Double target now narrows 1.5 to 1.5f instead of reading half of the double's bits. GetSingle on a Single target passes through double and back, which is lossless.

None of this touches AssignFrom, GetValue, Clone or the Handle and numeric kinds. Writes already use the target width. Reads through GetValue already box at the target width. The pointer field and its lifetime rules are unchanged. Callers elsewhere push LongValue and FloatValue instances, not by-ref operands, so those call sites compile and behave as before. I drop the unsafe modifier from the accessors that now only delegate. Each remaining dereference happens in the two helpers, which stay unsafe. The modifier is not part of the override signature, so the overrides still match.

Tests should pin the cases above: a narrow target read through each wider accessor with known neighbouring bytes, to show the neighbours no longer leak in. Signed targets should be read through unsigned accessors to check sign extension. A UInt32 target read through ToInt64 should show zero extension. A UInt64 target near ulong.MaxValue should go through ToDouble. Single and Double targets should be read through integer accessors to show truncation instead of bit reinterpretation. Finally, an IntPtr or Boolean target read through every accessor should return exactly what it returns today, proving the fallback widths are right.

The copierCache dictionary and the PointerCopyHandler delegate are unrelated to reading, and I leave them alone. So the change is two private readers placed next to ToInt32, every typed accessor of the by-ref kind rewritten to call them with its old width as the fallback, and the two comments corrected.

@@ -5,7 +5,9 @@
  * AssignFrom and Clone. AssignFrom accepts either another Operand, which is unwrapped or converted
  * first, or a plain boxed value. The by-reference kind decides how many bytes to touch and how to
  * interpret them from its stored target type, so every read and write depends on that type
- * matching the memory at the address.
+ * matching the memory at the address. For primitive numeric target types its typed accessors
+ * read at the target type's width and then convert, so asking for a wider or different type
+ * never reads past the stored value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,16 +112,97 @@
             copierCache = new ConcurrentDictionary<Type, PointerCopyHandler>();
         }
 
-        public override unsafe int ToInt32()
-        {
-            return *(int*)pointer.ToPointer();
+        /// <summary>
+        /// Reads the value at pointer using the width and signedness of targetType and widens it
+        /// to long. Floating-point targets are truncated toward zero. Targets that are not numeric
+        /// primitives fall back to reading fallbackSize bytes as a signed integer, which is what
+        /// the calling accessor read before it consulted targetType.
+        /// </summary>
+        private unsafe long ReadInteger(int fallbackSize)
+        {
+            void* address = pointer.ToPointer();
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Char:
+                case TypeCode.UInt16:
+                    return *(ushort*)address;
+                case TypeCode.SByte:
+                    return *(sbyte*)address;
+                case TypeCode.Byte:
+                    return *(byte*)address;
+                case TypeCode.Int16:
+                    return *(short*)address;
+                case TypeCode.Int32:
+                    return *(int*)address;
+                case TypeCode.UInt32:
+                    return *(uint*)address;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return *(long*)address;
+                case TypeCode.Single:
+                    return unchecked((long)*(float*)address);
+                case TypeCode.Double:
+                    return unchecked((long)*(double*)address);
+                default:
+                    switch (fallbackSize)
+                    {
+                        case 1:
+                            return *(sbyte*)address;
+                        case 2:
+                            return *(short*)address;
+                        case 4:
+                            return *(int*)address;
+                        default:
+                            return *(long*)address;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value at pointer using targetType and widens it to double. UInt64 targets are
+        /// converted as unsigned. Targets that are not numeric primitives fall back to reading a
+        /// float when fallbackSingle is true and a double otherwise.
+        /// </summary>
+        private unsafe double ReadFloating(bool fallbackSingle)
+        {
+            void* address = pointer.ToPointer();
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Single:
+                    return *(float*)address;
+                case TypeCode.Double:
+                    return *(double*)address;
+                case TypeCode.UInt64:
+                    return (double)(ulong)(*(long*)address);
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return ReadInteger(8);
+                default:
+                    if (fallbackSingle)
+                    {
+                        return *(float*)address;
+                    }
+                    return *(double*)address;
+            }
+        }
+
+        public override int ToInt32()
+        {
+            return unchecked((int)ReadInteger(4));
         }
 
         public override IntPtr GetIntPtr()
         {
             long value;
-            // When native pointers are not 4 bytes wide, all 8 bytes at pointer are read. On
-            // 4-byte platforms only 4 bytes are read, so the result matches the native pointer
+            // When native pointers are not 4 bytes wide the value comes from ToInt64, otherwise
+            // from ToInt32. A primitive targetType is read at its own width and widened; any other
+            // target, such as IntPtr itself, reads 8 or 4 bytes so it matches the native pointer
             // width.
             if (Operand.PointerSize != 4)
             {
@@ -174,24 +257,24 @@
             }
         }
 
-        public override unsafe long ToInt64()
-        {
-            return *(long*)pointer.ToPointer();
-        }
-
-        public override unsafe sbyte GetSByte()
-        {
-            return *(sbyte*)pointer.ToPointer();
-        }
-
-        public override unsafe double ToDouble()
-        {
-            return *(double*)pointer.ToPointer();
-        }
-
-        public override unsafe short GetInt16()
-        {
-            return *(short*)pointer.ToPointer();
+        public override long ToInt64()
+        {
+            return ReadInteger(8);
+        }
+
+        public override sbyte GetSByte()
+        {
+            return unchecked((sbyte)ReadInteger(1));
+        }
+
+        public override double ToDouble()
+        {
+            return ReadFloating(false);
+        }
+
+        public override short GetInt16()
+        {
+            return unchecked((short)ReadInteger(2));
         }
 
         public override unsafe void AssignFrom(object value)
@@ -254,9 +337,9 @@
             }
         }
 
-        public override unsafe byte GetByte()
-        {
-            return *(byte*)pointer.ToPointer();
+        public override byte GetByte()
+        {
+            return unchecked((byte)ReadInteger(1));
         }
 
         public override Operand Clone()
@@ -266,31 +349,31 @@
             return new ByRefValue(targetType, pointer);
         }
 
-        public override unsafe float GetSingle()
-        {
-            return *(float*)pointer.ToPointer();
-        }
-
-        public override unsafe ushort ToUInt16()
-        {
-            return *(ushort*)pointer.ToPointer();
-        }
-
-        public override unsafe ulong GetUInt64()
-        {
-            // The 8 bytes are read as long and reinterpreted, so the bit pattern comes back
-            // unchanged.
-            return (ulong)(*(long*)pointer.ToPointer());
-        }
-
-        public override unsafe char GetChar()
-        {
-            return (char)(*(ushort*)pointer.ToPointer());
-        }
-
-        public override unsafe uint ToUInt32()
-        {
-            return *(uint*)pointer.ToPointer();
+        public override float GetSingle()
+        {
+            return (float)ReadFloating(true);
+        }
+
+        public override ushort ToUInt16()
+        {
+            return unchecked((ushort)ReadInteger(2));
+        }
+
+        public override ulong GetUInt64()
+        {
+            // The value is widened to long and reinterpreted, so signed targets sign-extend
+            // (an Int32 of -1 becomes ulong.MaxValue) and 8-byte targets keep their bit pattern.
+            return unchecked((ulong)ReadInteger(8));
+        }
+
+        public override char GetChar()
+        {
+            return unchecked((char)ReadInteger(2));
+        }
+
+        public override uint ToUInt32()
+        {
+            return unchecked((uint)ReadInteger(4));
         }
 
         private unsafe delegate void PointerCopyHandler(void* destination, void* source);
